The picture setting is still offered on attributes where it has nothing to format. A password attribute shows it, lets the user edit it and reports it as applicable. Object, blob, bitmap, video, audio and GUID attributes hide it, yet still report it as applicable, and it is not locked because of the type. Please withdraw the picture consistently in both situations: not visible, not applicable and read-only. A leftover picture should not stay in play on an attribute whose editor no longer shows it. All other attributes should behave as they do today, and the default value must not change.

The class answers separate questions about one property: is it read-only, is it visible, does it apply. Each answer is built from its own chain of TypedCompare calls, and the chains do not agree about which attributes have any use for a picture. IsVisible knows about six data types that should not show one. IsApplicable asks only about IsEnumerated. IsReadOnly looks at the two date types, the kind of object, the domain and standard variables.

The password flag is missing from all three. IS_PASSWORD already stands in m_dependencies, so the list declares that a change to it matters here, yet none of the three tests reads it. A password is presumably masked wherever it is displayed, so a picture has no readable text to arrange. Offering the setting suggests an effect that the user probably never gets.

Take a variable with OBJ_DATATYPE DT_NUMERIC, OBJ_TYPE id_OTYPE_VAR, HAS_DOMAIN false, IsStandardVariable false, IsEnumerated false and IS_PASSWORD true. Today it fails every read-only clause, so IsReadOnly gives false. It matches none of the hidden types, so IsVisible gives true. IsEnumerated does not compare equal to true, so IsApplicable gives true. The result is a fully editable picture on a password. Under the new rule the three answers are true, false and false.

The second gap shows with the same variable when the password flag is off and the type is DT_BLOB. IsVisible already gives false, but IsReadOnly gives false and IsApplicable gives true. Someone who enters a picture on a numeric variable and then switches it to a blob is left with a value that the editor hides and that the resolver still calls applicable. With the new rule the answers become true, false and false, the same as for the password.

Both gaps have the same cause: the question of whether a picture can be used at all has no single home. I want one private method, CanUsePicture, that says no to a password and to any type in a short static list, and I want all three tests to consult it. The list holds exactly the types IsVisible hides now: DT_OBJECT, DT_BLOB, DT_BITMAP, DT_VIDEO, DT_AUDIO and DT_GUID. For an attribute without the password flag, visibility therefore comes out as it does today. IsVisible also tests DT_OBJECT and DT_BLOB twice at present, and that repetition disappears because the whole body becomes a question to the shared method.

I considered adding a password comparison to each of the three conditions and leaving the rest alone. That would cover passwords, but the hidden types would still count as applicable, and the next type to join them would need care in several places. Hiding the property for passwords and stopping there is weaker still, because it creates for passwords the very mismatch that blobs have now. The read-only answer matters for the same reason: code that sets properties without going through a visible editor may ask only that question.

The existing conditions stay as they are around the new call. In IsReadOnly it is one more alternative at the end, so anything read-only today remains read-only. In IsApplicable it is joined with the IsEnumerated comparison, so an enumerated attribute is still turned down and an ordinary one still passes. A DT_DATE attribute without the password flag stays visible and read-only, because the date types are not in the list: they have a picture, it just is not typed by hand. GetDefaultValue needs no change, since the request is about whether the property is offered and not about what it starts with.

The bag may not carry IS_PASSWORD for every kind of object. The class already compares IsStandardVariable with true in the same manner, and that property probably does not exist everywhere either, so I expect a missing value simply not to match. I also assume that IS_PASSWORD holds a boolean, as HAS_DOMAIN and IsStandardVariable appear to. Both assumptions have to be checked against TypedCompare and the property's definition, because a differently typed flag would make the password rule silently ineffective.

The dependency list needs no new names. OBJ_DATATYPE and IS_PASSWORD are both in it, so whatever re-evaluates the resolver when a listed property changes should pick up the new answers when a user ticks or clears the password flag. Clearing it brings the picture back, subject to the older conditions. The class is registered under ATT_PICTURE through its parameterless constructor, and that keeps working because no constructor or public signature changes.

The consequence to be aware of concerns attributes that already carry a picture. The three tests only return answers and write nothing to the bag, so they do not erase a stored value. Whoever reads IsApplicable may well ignore that value from now on, though, which is the intention for passwords and binary types alike. It is worth checking how consumers treat a property that does not apply, especially for a password whose picture was meant to restrict input.

A test should use a simple property bag and pin all three answers together for each case. The password variable and the blob variable above are the central ones, and each of the six types deserves a row, since a mistyped name in the list would otherwise go unnoticed. Beside them I want a DT_NUMERIC variable without the flag, which must stay editable, visible and applicable, the same variable with IsEnumerated true, which must stay visible but not applicable, and a DT_DATE one, which must stay visible and read-only. A last case clears the password flag and expects the picture to return.

@@ -1,9 +1,10 @@
 /*
  * Supplies the editing rules for one attribute property: an empty-string default, a read-only
- * test, a visibility test keyed on the data type, and an applicability test on IsEnumerated. Each
- * test reads values from the property bag through TypedCompare and treats a zero result as a
- * match. GetDependencies hands out one shared static list of the property names these rules and
- * the related formatting settings involve.
+ * test, a visibility test, and an applicability test on IsEnumerated. All three tests also follow
+ * one shared rule, CanUsePicture, which withdraws the property from password attributes and from
+ * data types that a picture cannot format. Each test reads values from the property bag through
+ * TypedCompare and treats a zero result as a match. GetDependencies hands out one shared static
+ * list of the property names these rules and the related formatting settings involve.
  */
 using System;
 using Jalnora.Common.Properties;
@@ -27,14 +28,16 @@
 		public bool IsReadOnly(IPropertyBag propertyBag)
 		{
 			// Read-only for date and datetime types, for a non-design object that is neither
-			// id_OTYPE_VAR nor id_OTYPE_SDT, for a VAR or SDT that has a domain, and for standard
-			// variables; e.g. a DT_NUMERIC variable of type id_OTYPE_VAR with no domain fails
-			// every clause and stays editable.
+			// id_OTYPE_VAR nor id_OTYPE_SDT, for a VAR or SDT that has a domain, for standard
+			// variables, and wherever a picture cannot be used at all; e.g. a DT_NUMERIC variable
+			// of type id_OTYPE_VAR with no domain that is not a password fails every clause and
+			// stays editable.
 			if (TypedCompare(propertyBag, "OBJ_DATATYPE", "DT_DATE") == 0 ||
 				TypedCompare(propertyBag, "OBJ_DATATYPE", "DT_DATETIME") == 0 ||
 				(TypedCompare(propertyBag, "IS_DESIGN", false) == 0 && TypedCompare(propertyBag, "OBJ_TYPE", "id_OTYPE_VAR") != 0 && TypedCompare(propertyBag, "OBJ_TYPE", "id_OTYPE_SDT") != 0) ||
 				((TypedCompare(propertyBag, "OBJ_TYPE", "id_OTYPE_VAR") == 0 || TypedCompare(propertyBag, "OBJ_TYPE", "id_OTYPE_SDT") == 0) && TypedCompare(propertyBag, "HAS_DOMAIN", true) == 0) ||
-				TypedCompare(propertyBag, "IsStandardVariable", true) == 0)
+				TypedCompare(propertyBag, "IsStandardVariable", true) == 0 ||
+				!CanUsePicture(propertyBag))
 			{
 				return true;
 			}
@@ -47,30 +50,9 @@
 
 		public bool IsVisible(IPropertyBag propertyBag)
 		{
-			if (TypedCompare(propertyBag, "OBJ_DATATYPE", "DT_OBJECT") == 0)
-			{
-				return false;
-			}
-			if (TypedCompare(propertyBag, "OBJ_DATATYPE", "DT_BLOB") == 0)
-			{
-				return false;
-			}
-			// Binary and multimedia types hide the property, as DT_GUID does below; any other data
-			// type leaves it visible.
-			if (TypedCompare(propertyBag, "OBJ_DATATYPE", "DT_OBJECT") == 0 ||
-				TypedCompare(propertyBag, "OBJ_DATATYPE", "DT_BLOB") == 0 ||
-				TypedCompare(propertyBag, "OBJ_DATATYPE", "DT_BITMAP") == 0 ||
-				TypedCompare(propertyBag, "OBJ_DATATYPE", "DT_VIDEO") == 0 ||
-				TypedCompare(propertyBag, "OBJ_DATATYPE", "DT_AUDIO") == 0
-				)
-			{
-				return false;
-			}
-			if (TypedCompare(propertyBag, "OBJ_DATATYPE", "DT_GUID") == 0)
-			{
-				return false;
-			}
-			return true;
+			// Passwords and the types in m_typesWithoutPicture hide the property; anything else
+			// leaves it visible, even when it is read-only.
+			return CanUsePicture(propertyBag);
 		}
 
 		#endregion
@@ -79,9 +61,9 @@
 
 		public bool IsApplicable(IPropertyBag propertyBag)
 		{
-			// Applicable whenever IsEnumerated does not compare equal to true, so enumerated
-			// attributes drop this property.
-			if (TypedCompare(propertyBag, "IsEnumerated", true) != 0)
+			// Applicable whenever a picture can be used and IsEnumerated does not compare equal to
+			// true, so passwords, unformattable types and enumerated attributes drop this property.
+			if (CanUsePicture(propertyBag) && TypedCompare(propertyBag, "IsEnumerated", true) != 0)
 			{
 				return true;
 			}
@@ -96,6 +78,32 @@
         /// </summary>
         private static String[] m_dependencies = new String[]{"OBJ_DATATYPE", "Type", "Length", "Decimals", "Signed", "IS_PASSWORD", "idNUMNUMBERS", "idTHOUSANDSEP", "idNUMPREFIX", "idCHARCASE", "idDATEFORMAT", "idHOURFORMAT", "IDEnumDefinedValues", "IsEnumerated", "IS_DESIGN", "OBJ_TYPE", "HAS_DOMAIN", "IsStandardVariable"};
 
+        /// <summary>
+        /// Values of OBJ_DATATYPE that a picture cannot format.
+        /// </summary>
+        private static readonly String[] m_typesWithoutPicture = new String[]{"DT_OBJECT", "DT_BLOB", "DT_BITMAP", "DT_VIDEO", "DT_AUDIO", "DT_GUID"};
+
+        /// <summary>
+        /// Tells whether a picture can have any effect: false for passwords and for the data types
+        /// in m_typesWithoutPicture. The read-only, visibility and applicability tests all rely on
+        /// it, so that they agree on where the property is withdrawn.
+        /// </summary>
+        private bool CanUsePicture(IPropertyBag propertyBag)
+        {
+            if (TypedCompare(propertyBag, "IS_PASSWORD", true) == 0)
+            {
+                return false;
+            }
+            foreach (string dataType in m_typesWithoutPicture)
+            {
+                if (TypedCompare(propertyBag, "OBJ_DATATYPE", dataType) == 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public string[] GetDependencies()
         {
  	        return m_dependencies;
